When the medical card type form is invalidated because the title is empty, an error marker appears next to the title box. It never goes away: typing a title leaves the old "empty title" warning on screen until the form is closed. Each call to `Invalidate` also keeps markers from earlier calls, and an unmatched failure attaches its message to a throwaway control that is not on the form. The marker should disappear once the user edits the title again, each invalidation should show only its own failure, and nothing should be attached to off-form controls.

Today `Invalidate` works out which control failed and calls `ep_Error.SetError(failedControl, errorMessage)`. Nothing anywhere in the class clears a marker afterwards. The comment above the call even says so: a marker already set stays until it is cleared. The title box `tb_Value1` is the only control with a case. So once `EmptyTitle` has been reported, the red marker and its tooltip stay next to the title for as long as the form lives, even after the user has typed a perfectly good title.

The second weakness is the placeholder. `failedControl` starts as `new Control()`, so that `SetError` is never given null. For any failure without its own case, the assertion runs and then, if it does not stop execution, the message is attached to that fresh control. It has no parent on the form, so the user never sees it. A new unowned control is also allocated on every call just to satisfy the null concern.

I want the marker to follow the state of the title box. The natural hook is `TextChanged` on `tb_Value1`. As soon as the user edits the title, the handler calls `ep_Error.SetError(tb_Value1, string.Empty)`, which is how `ErrorProvider` removes a single marker. I could instead clear everything in a validation step, but this view exposes no such step. Validation is probably driven by the presenter, which only calls `Invalidate`. Hooking the text box keeps the fix inside the view.

To subscribe once, I make the parameterless constructor chain with `this(new MedicalCardType())` instead of calling the base directly. The subscription then lives only in the constructor that takes a `MedicalCardType`. Both paths end up passing the same arguments to the base as before, so construction does not change otherwise. `tb_Value1` is probably created by the base constructor, since `Invalidate` already uses it. By the time the derived constructor body runs it should exist, but that still has to be checked in `BasicInput`.

In `Invalidate` I call `ep_Error.Clear()` first, so each call shows only the current failure and nothing stale from an earlier call on another control. `failedControl` starts as null instead of a placeholder. If no case matched, the method returns after the assertion rather than marking an invisible control. `SetError` is still never given null. I rewrite both comments that described the placeholder and the lingering marker, because they would otherwise be false. Clearing before an unmatched failure does remove older markers too. I think that is right, because those belonged to an earlier validation, not to this one.

Example: `Invalidate(MedicalCardTypeFailedOn.EmptyTitle, "Title required")` marks `tb_Value1` with "Title required", both now and after the change. The user then types "A". Today the marker stays with "Title required" beside a non-empty title. After the change the `TextChanged` handler removes it at once. Second example: a failure value with no case. Today a new `Control` is created and silently carries the message. After the change, existing markers are cleared, the assertion runs as before, and nothing is attached.

A test should pin down three things. First, after `EmptyTitle`, `ep_Error.GetError(tb_Value1)` equals the message. Second, after changing `tb_Value1.Text` it is the empty string. Third, a second `Invalidate` call leaves no marker from the first call on any other control. The handler takes `object` and `System.EventArgs`, written out fully because the file imports only `System.Windows.Forms` and the project namespaces.

@@ -15,7 +15,7 @@
         /// Creates a new <see cref="MedicalCardTypeInput"/> instance
         /// </summary>
         public MedicalCardTypeInput()
-            : base(new MedicalCardType(), "Title", "Remark")
+            : this(new MedicalCardType())
         {
         }
 
@@ -26,6 +26,8 @@
         public MedicalCardTypeInput(MedicalCardType medicalCardType)
             : base(medicalCardType, "Title", "Remark")
         {
+            // A marker left on the title must disappear as soon as the user edits the title again
+            tb_Value1.TextChanged += OnTitleChanged;
         }
 
         /// <summary>
@@ -34,28 +36,43 @@
         public MedicalCardType ItemToManage => Item as MedicalCardType;
 
         /// <summary>
+        /// Removes the error marker from the title once the user changes it
+        /// </summary>
+        private void OnTitleChanged(object sender, System.EventArgs e)
+        {
+            ep_Error.SetError(tb_Value1, string.Empty);
+        }
+
+        /// <summary>
         /// Invalidates the presented form
         /// </summary>
         /// <param name="failure">The way that the item failed the validation</param>
         /// <param name="errorMessage">The message to be displayed</param>
         public void Invalidate(MedicalCardTypeFailedOn failure, string errorMessage)
         {
-            // If no case matches, the error still has a control to attach to, so SetError is never
-            // given null.
-            var failedControl = new Control();
+            // Only the control of the current failure may carry a marker, so markers left by an
+            // earlier call are removed first.
+            ep_Error.Clear();
+
+            Control failedControl = null;
             switch (failure)
             {
                 case MedicalCardTypeFailedOn.EmptyTitle:
                     failedControl = tb_Value1;
                     break;
                 default:
-                    // Any failure without its own case reaches this assertion; the error then
-                    // lands on the placeholder control, which is not on the form.
+                    // Any failure without its own case reaches this assertion; there is no control
+                    // on the form to mark for it.
                     Phoenix.Contracts.Assert.FailsOnEnumeration(failure);
                     break;
-            }            
-            // SetError marks only the chosen control; a marker already set on another control
-            // stays until it is cleared.
+            }
+
+            // Without a matching control nothing is marked, so SetError is never given null
+            if (failedControl == null)
+            {
+                return;
+            }
+
             ep_Error.SetError(failedControl, errorMessage);
         }
     }
